The popularity table always lists its eight regions in the same fixed order, whatever the figures say. To find the least popular region, or the one with the most camp capacity left, the player has to compare every row by eye. Let the player click the Popularity, Refugees or camp capacity heading to order the rows by that figure, highest first, and click it again to reverse. Clicking the Region heading should bring back the standard order. Show which heading is active and in which direction. The table should still open in today's order, with headings and columns where they are now.

The table exists to help the player decide where to act, and each row ends in a Go button for its region. Today the place of a row says nothing about urgency. DrawRegion takes one number, looks the region up with regionIDs [id], and derives the vertical position from the same number as 88f + (id * 34). Identity and position are one value, so no region can ever move. That coupling is the thing I need to break.

The headings are also passive. Region, Popularity, Refugees and CampCapacityLeft are all drawn with GUILayout.Label, so a click on them does nothing. They are the natural control for ordering a table, and using them means no extra panel and no new localized text. I only need them to accept clicks while taking up exactly the room they take now.

The core of the design is a small array, rowOrder, which says which region each row shows. DrawRegion keeps its single int parameter, but that number now means the row: it drives the vertical position, while id comes from rowOrder and goes on indexing the region arrays. The array starts as 0 to 7, so every row shows the region it shows today until a heading is clicked. Keeping the signature also matters because the method is protected and a subclass could call it.

The obvious alternative is to reorder regionIDs itself. I reject that because factionNames and the region icons are indexed by the same number, so all three would have to be shuffled together or a row would show one region's name beside another's figures. Two of them are public fields on the component, and the icons belong to the shared Styles object. An index array leaves all of them untouched.

Take popularity values of 40, 75, 20, 75, 60, 10, 90 and 55 for positions 0 to 7. Under the present lines the region with 90 is always seventh, at 88 + 6 * 34 = 292 before scaling, and the one with 40 is always at 88. After one click on Popularity the order becomes 6, 1, 3, 4, 7, 0, 2, 5. The 90 moves up to 88, and the 40 goes to row 5, at 258.

A second click gives 5, 2, 0, 7, 4, 1, 3, 6, so the region with 10 comes first. The two regions with 75 keep the same relative order in both directions, 1 before 3. That follows from rebuilding the standard order before every sort and moving a row only when it strictly belongs ahead of its neighbour. Without that, equal rows could trade places between passes for no visible reason.

For the sort I use a plain insertion sort over the eight entries. Array.Sort does not promise to keep equal elements in order, so it would need a tie-break on the index anyway. Eight rows need at most 28 comparisons, and the ordering only runs on layout events, so the cost is not a concern.

When to reorder needs more care than how. Immediate-mode GUI runs the drawing method several times per frame, and a button click spans a mouse-down and a later mouse-up. If the figures changed between the two and the rows moved, the player could press Go on one region and release it on another. I therefore reorder only on the Layout event, and only while GUIUtility.hotControl is 0, so the rows hold still as long as a control is pressed.

Sorting once at the moment of the click would be simpler, but the marker would then claim an order that might have gone stale if popularity or refugees change while the table is open. Whether they do probably depends on the rest of the game, and refreshing on layout is correct either way. A heading click is registered on mouse-up, and the rows follow at the next layout event.

The heading layout is the other delicate part. Each label is preceded by a gap from the offsets array, so any heading that grew wider would push every later one to the right. Drawing the clickable headings with GUILayout.Button and the same labelRss17 style reserves the same rectangle as the label did. For the same reason the direction marker cannot be appended to the text. It is drawn separately, just past the heading's rectangle, inside the following gap.

The marker is a plain "v" for highest first and "^" for lowest first, because I cannot assume that the font behind labelRss17 carries arrow glyphs. It gets 20 scaled units. If a language's offset leaves a smaller gap than that, the marker could touch the next heading, so the tuned offsets for both languages should be checked on screen.

Not every heading should sort. Flood risk is shown per district, so a region has several values, and choosing the maximum or the average would invent a ranking the table does not explain. That heading stays a label. The Region heading gets a different role: it restores the standard order, which is otherwise unreachable once another column has been chosen. It shows no marker, since it is the default state.

The figures are compared as double, which holds whole numbers of any realistic size exactly and also accepts fractional values. Refugees and campCapacityLeft are only turned into text for display today, so I take them to be numeric, which is probably right given the column headings. The comment on the region arrays says they are indexed by row number; that stops being true once rows can move, so it has to speak of the standard order instead.

A test should pin the default order before any click, the descending and ascending sequences for the example above including the tied pair, and the return to 0 to 7 after Region. Switching from an ascending Popularity sort to Refugees should start at highest first again. It is also worth checking by hand that after sorting, Go opens the region named in its own row, and that the headings sit at the same positions as before.

@@ -5,6 +5,8 @@
  * OnDisable closes that block. On each GUI pass, DrawPopularityGUI nests areas inside gameRect,
  * then calls DrawRegion for rows 0 to 7 and finally DrawInfoArea. A row's Go button stores that
  * region's name in PlayerPrefs under "Area" and loads the "Area" scene.
+ * Clicking the Popularity, Refugees or camp capacity heading sorts the rows by that figure, and a
+ * second click reverses the sort. Clicking the Region heading restores the standard order.
  */
 using UnityEngine;
 
@@ -32,10 +34,28 @@
 	//Text strings for regions in Region ID order
 	public string[] 	factionNames = new string[0];
 	/// <summary>
-	/// These arrays are indexed by row number 0 to 7, as is Styles.get.regionIcons, so each needs
-	/// at least eight entries.
+	/// These arrays are indexed by a region's place 0 to 7 in the standard order, as is
+	/// Styles.get.regionIcons, so each needs at least eight entries.
 	/// </summary>
 	public RegionID[] 	regionIDs = new RegionID[0];
+
+	/// <summary>
+	/// The figures the rows can be sorted by. None means the standard order.
+	/// </summary>
+	private enum SortColumn
+	{
+		None,
+		Popularity,
+		Refugees,
+		CampCapacityLeft
+	}
+
+	private SortColumn 	sortColumn = SortColumn.None;
+	private bool 		sortDescending = false;
+	/// <summary>
+	/// Maps each row on screen to the index of the region it shows.
+	/// </summary>
+	private int[] 		rowOrder = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
 
 	private void Start ()
 	{
@@ -108,15 +128,15 @@
 							// line up with row values only as far as each language's offsets are
 							// tuned.
 							GUILayout.Space (this.offsets [0] * GUIScale.Ratio);
-							GUILayout.Label (Local.STR ["Region"], Styles.get.labelRss17);
+							this.DrawSortHeader ("Region", SortColumn.None);
 							GUILayout.Space (this.offsets [1] * GUIScale.Ratio);
-							GUILayout.Label (Local.STR ["Popularity"], Styles.get.labelRss17);
+							this.DrawSortHeader ("Popularity", SortColumn.Popularity);
 							GUILayout.Space (this.offsets [2] * GUIScale.Ratio);
 							GUILayout.Label (Local.STR ["FloodRiskLabel"], Styles.get.labelRss17);
 							GUILayout.Space (this.offsets [3] * GUIScale.Ratio);
-							GUILayout.Label (Local.STR ["Refugees"], Styles.get.labelRss17);
+							this.DrawSortHeader ("Refugees", SortColumn.Refugees);
 							GUILayout.Space (this.offsets [4] * GUIScale.Ratio);
-							GUILayout.Label (Local.STR ["CampCapacityLeft"], Styles.get.labelRss17);
+							this.DrawSortHeader ("CampCapacityLeft", SortColumn.CampCapacityLeft);
 							GUILayout.Space (this.offsets [5] * GUIScale.Ratio);
 							GUILayout.Label (Local.STR ["TakeAction"], Styles.get.labelRss17);
 							GUILayout.FlexibleSpace ();
@@ -125,6 +145,8 @@
 					GUILayout.EndVertical ();
 				GUILayout.EndArea ();
 			GUILayout.EndArea ();
+
+			this.UpdateRowOrder ();
 
 			// The row count is fixed at eight. Rows start at 88 and step by 34, so the last row
 			// ends at 88 + 7 * 34 + 34 = 360, just above the info area at 370.
@@ -139,11 +161,30 @@
 		GUILayout.EndArea ();
 	}
 
-	protected void DrawRegion (int id)
-	{
+	private void DrawSortHeader (string key, SortColumn column)
+	{
+		// The button uses the label style, so it takes the same room as a plain column label.
+		if (GUILayout.Button (Local.STR [key], Styles.get.labelRss17)) {
+			// A newly chosen column starts with the highest value, the same column again reverses.
+			this.sortDescending = column != this.sortColumn || !this.sortDescending;
+			this.sortColumn = column;
+		}
+
+		if (column != SortColumn.None && column == this.sortColumn) {
+			// The marker is drawn in the gap after the heading. As part of the text it would widen
+			// the heading and push the later columns to the right.
+			Rect heading = GUILayoutUtility.GetLastRect ();
+			GUI.Label (new Rect (heading.xMax, heading.y, 20f * GUIScale.Ratio, heading.height), this.sortDescending ? "v" : "^", Styles.get.labelRss17);
+		}
+	}
+
+	protected void DrawRegion (int row)
+	{
+		// The row decides only the position. Everything shown in it belongs to the region at id.
+		int 	id = this.rowOrder [row];
 		Region 	region = DataController.get.GetRegion (this.regionIDs [id]);
-		// For id 3, top is 88 + 3 * 34 = 190 before scaling.
-		float 	top = 88f + (id * 34);
+		// For row 3, top is 88 + 3 * 34 = 190 before scaling.
+		float 	top = 88f + (row * 34);
 
 		GUILayout.BeginArea (new Rect (7f * GUIScale.Ratio, top * GUIScale.Ratio, this.popularityArea.width - 12f * GUIScale.Ratio, 34f * GUIScale.Ratio));
 			GUI.Label (new Rect (0f, 0f, this.popularityArea.width - 136f * GUIScale.Ratio, 34f * GUIScale.Ratio), string.Empty, Styles.get.infoBar);
@@ -193,6 +234,59 @@
 		
 	}
 
+	private void UpdateRowOrder ()
+	{
+		// Rows hold still while a control is pressed, so a Go button cannot change its region
+		// between mouse down and mouse up.
+		if (Event.current.type != EventType.Layout || GUIUtility.hotControl != 0) {
+			return;
+		}
+
+		// Starting from the standard order each time keeps regions with equal values in that order.
+		for (int i = 0; i < this.rowOrder.Length; i++) {
+			this.rowOrder [i] = i;
+		}
+
+		if (this.sortColumn == SortColumn.None) {
+			return;
+		}
+
+		for (int i = 1; i < this.rowOrder.Length; i++) {
+			int id = this.rowOrder [i];
+			int slot = i;
+
+			while (slot > 0 && this.ComesBefore (id, this.rowOrder [slot - 1])) {
+				this.rowOrder [slot] = this.rowOrder [slot - 1];
+				slot--;
+			}
+			this.rowOrder [slot] = id;
+		}
+	}
+
+	private bool ComesBefore (int id, int otherId)
+	{
+		double value = this.GetSortValue (id);
+		double otherValue = this.GetSortValue (otherId);
+
+		return this.sortDescending ? value > otherValue : value < otherValue;
+	}
+
+	private double GetSortValue (int id)
+	{
+		Region region = DataController.get.GetRegion (this.regionIDs [id]);
+
+		switch (this.sortColumn) {
+		case SortColumn.Popularity:
+			return region.popularity;
+		case SortColumn.Refugees:
+			return region.refugees;
+		case SortColumn.CampCapacityLeft:
+			return region.campCapacityLeft;
+		default:
+			return id;
+		}
+	}
+
 	protected void DrawInfoArea ()
 	{
 		// Only the vertical values are scaled here. The x of 7 and the width reduction of 10 are
